Setting a panel's clock reports success as soon as the message exchange finishes without an exception, even if the panel refused the time or ignored it. The caller then believes the clock is right while the panel keeps running on the old time.

A write should return true only when the panel's clock, asked again afterwards, shows the requested time to within a few seconds. If it shows something else, or does not report its clock, the write should fail like any other failed write, including the failure log entry. Reading the clock must behave as it does now.

WriteTime fills a message with year, month, day, hour, minute and second, hands it to ExecuteMessage and returns true. Whatever comes back from that call is thrown away, and the comment above the request says so openly: true only means that no exception was raised. So the boolean describes the exchange and not the clock. A panel that answers politely and keeps its old time is indistinguishable from one that took the new time.

That matters because the result travels outward. ClassicConnection returns the value of the static WriteTime directly when a time is set, so a false success there becomes a false success for whoever asked for it. A clock that is silently wrong probably shows up much later, for example in event times, when nobody connects it with the write any more.

The obvious first idea is to inspect the reply to the write. I decide against it because nothing in this code establishes what an acceptance or a refusal looks like. ReadTime knows one reply id, the one that carries clock fields, and that is an answer to a different request. Treating some id as an acknowledgement would be a guess, and a wrong guess turns working writes into failures. Asking the panel for its clock again uses an exchange the class already knows how to perform and decode, and it answers the question that counts.

The public ReadTime is not quite suitable for that check. It catches its own exceptions and folds every failure into DateTime.MinValue, so a failed read-back would be logged as a read failure and lose its connection with the write. I therefore move the request and the decoding into a private QueryTime that lets exceptions escape and returns false when the reply is not a clock message. ReadTime calls it inside its existing try block, so an exception still reaches the same catch, and an unrecognised reply still falls through to the MinValue result without logging.

QueryTime returns a bool with an out parameter instead of using MinValue as a marker. With the marker, a request to write a time at the very start of year one would match an unrecognised reply and count as confirmed. It is a silly input, but the separate flag costs nothing and keeps "no answer" apart from "this answer".

The comparison cannot be for equality. The written fields have no milliseconds, and the clock keeps running between the write and the read-back. I start a Stopwatch just before the write is executed and allow the clock to be ahead by the elapsed time plus five seconds, or behind by five seconds. Elapsed time is evaluated after the read-back has returned, so a slow connection widens the upper limit by itself. Only the upper side needs that allowance, since a running clock does not fall behind the written time by waiting.

Take a request for 14:30:20.700 on a panel that stands at 14:07:05 and ignores the write. Under the present lines the fields 14, 30 and 20 are sent, ExecuteMessage returns, and the result is true. Under the new lines the read-back gives about 14:07:05, the difference is roughly minus 23 minutes, which is below minus five seconds, and the result is false.

Now let the panel accept the same request and report 14:30:21 half a second later. The difference is plus 0.3 seconds, well inside the limits, and the result stays true. If the two exchanges together take 20 seconds and the panel reports 14:30:40, the difference is 19.3 seconds against an upper limit of 25, so that is also true. With a fixed tolerance of five seconds and no elapsed time, this good write would be reported as failed.

A mismatch is raised as an InvalidOperationException from CheckWrittenTime inside the try block of WriteTime. That takes it through the catch that already handles write failures, so there is one failure path, and the exception carries both the shown and the requested time. The two messages are plain text because they only describe the new condition. An exception during the read-back itself takes the same route and also yields false, which is right: the write may have worked, but it cannot be confirmed.

There are consequences to accept. Every successful write now costs a second exchange with the panel. If the old clock was already within the limits, a refused write still returns true, which is harmless because the panel shows the requested time closely enough. A panel that shifts the time itself, say for an hour skipped by daylight saving, is reported as a failure, since it does not show what was asked. Five seconds is my judgement, and it still has to be checked against real panels whose clocks might be coarser.

A test with a scripted connection should pin down a write followed by a matching read-back, one followed by an old time, one where the read-back gets another message id, and one where it throws; only the first may return true. It should also cover a read-back just outside the lower limit, and a slow exchange that passes thanks to the elapsed time. For ReadTime, the tests should hold that a clock reply is decoded as before and that an unrecognised reply gives DateTime.MinValue with nothing logged. The header and the comment in WriteTime need to follow, because both would otherwise describe the weaker meaning of success.

@@ -2,9 +2,11 @@
  * Reads and sets a panel's clock by exchanging messages that carry year, month, day, hour, minute
  * and second as separate int properties. The static helpers build a throwaway instance for one
  * call. Failures are caught and written to the failure log when logging is switched on. A failed
- * read then yields DateTime.MinValue and a failed write yields false.
+ * read then yields DateTime.MinValue and a failed write yields false. A write only counts as
+ * successful when the clock, read back afterwards, shows the written time.
  */
 using System;
+using System.Diagnostics;
 
 using Ace;
 using UdPluginApi.Utilities;
@@ -15,6 +17,8 @@
 {
     private readonly IUdFailureLog myFailureLog;
     private readonly ClassicConnection myConnection;
+    // How far the clock read back after a write may be off and still count as set.
+    private static readonly TimeSpan WriteTolerance = TimeSpan.FromSeconds(5);
 
     internal PanelClock(IUdFailureLog failureLog, IPanelConnection connection)
     {
@@ -44,20 +48,11 @@
         }
         try
         {
-            IMessage request = myConnection.CreateMessage(StringResolver.ResolveString(-296951471));
-            IMessage reply = myConnection.ExecuteMessage(request);
-            // Only a reply whose id matches the message type that WriteTime sends is decoded. Any
-            // other reply falls through to MinValue without logging. Out-of-range fields make the
-            // DateTime constructor throw, which the catch below logs.
-            if (reply.Info.Id == StringResolver.ResolveString(-296951623))
+            // An unrecognised reply falls through to MinValue without logging.
+            DateTime time;
+            if (QueryTime(out time))
             {
-                int year = (int)reply.GetProperty(StringResolver.ResolveString(-296951680), 0, typeof(int));
-                int month = (int)reply.GetProperty(StringResolver.ResolveString(-296951657), 0, typeof(int));
-                int day = (int)reply.GetProperty(StringResolver.ResolveString(-296951573), 0, typeof(int));
-                int hour = (int)reply.GetProperty(StringResolver.ResolveString(-296951583), 0, typeof(int));
-                int minute = (int)reply.GetProperty(StringResolver.ResolveString(-296951564), 0, typeof(int));
-                int second = (int)reply.GetProperty(StringResolver.ResolveString(-296951607), 0, typeof(int));
-                return new DateTime(year, month, day, hour, minute, second);
+                return time;
             }
         }
         catch (Exception ex)
@@ -75,8 +70,8 @@
         try
         {
             // The request uses the same message type and property names that ReadTime expects in
-            // its reply. Milliseconds are dropped. The reply is ignored, so true only means no
-            // exception was raised.
+            // its reply. Milliseconds are dropped. The reply is ignored; the clock is read back
+            // instead to find out whether the panel took the time.
             IMessage request = myConnection.CreateMessage(StringResolver.ResolveString(-296951623));
             request.SetProperty(StringResolver.ResolveString(-296951680), 0, time.Year);
             request.SetProperty(StringResolver.ResolveString(-296951657), 0, time.Month);
@@ -84,7 +79,9 @@
             request.SetProperty(StringResolver.ResolveString(-296951583), 0, time.Hour);
             request.SetProperty(StringResolver.ResolveString(-296951564), 0, time.Minute);
             request.SetProperty(StringResolver.ResolveString(-296951607), 0, time.Second);
+            Stopwatch sinceWrite = Stopwatch.StartNew();
             myConnection.ExecuteMessage(request);
+            CheckWrittenTime(time, sinceWrite);
             return true;
         }
         catch (Exception ex)
@@ -96,4 +93,41 @@
             return false;
         }
     }
+
+    // Asks the panel for its clock. Only a reply whose id matches the message type that WriteTime
+    // sends is decoded, any other yields false. Out-of-range fields make the constructor throw.
+    private bool QueryTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+        IMessage request = myConnection.CreateMessage(StringResolver.ResolveString(-296951471));
+        IMessage reply = myConnection.ExecuteMessage(request);
+        if (reply.Info.Id != StringResolver.ResolveString(-296951623))
+        {
+            return false;
+        }
+        int year = (int)reply.GetProperty(StringResolver.ResolveString(-296951680), 0, typeof(int));
+        int month = (int)reply.GetProperty(StringResolver.ResolveString(-296951657), 0, typeof(int));
+        int day = (int)reply.GetProperty(StringResolver.ResolveString(-296951573), 0, typeof(int));
+        int hour = (int)reply.GetProperty(StringResolver.ResolveString(-296951583), 0, typeof(int));
+        int minute = (int)reply.GetProperty(StringResolver.ResolveString(-296951564), 0, typeof(int));
+        int second = (int)reply.GetProperty(StringResolver.ResolveString(-296951607), 0, typeof(int));
+        time = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    // Throws when the clock does not show the written time. The clock runs on between the write
+    // and the read, so it may be ahead by the time that has passed since the write.
+    private void CheckWrittenTime(DateTime time, Stopwatch sinceWrite)
+    {
+        DateTime shown;
+        if (!QueryTime(out shown))
+        {
+            throw new InvalidOperationException("The panel did not report its clock after the write.");
+        }
+        TimeSpan lead = shown - time;
+        if (lead < -WriteTolerance || lead > sinceWrite.Elapsed + WriteTolerance)
+        {
+            throw new InvalidOperationException(string.Format("The panel clock shows {0} instead of {1}.", shown, time));
+        }
+    }
 } // PanelClock
